When a line's amount cannot be worked out because of bad master data, the user gets only a bare conversion or divide-by-zero error. Nothing says which article, VAT type or field is at fault, so someone has to hunt for the record by hand. A priced-by-box article with zero units per box, on a line without boxes, is the clearest case. These failures should say in Spanish which value and which record stop the calculation. The kinds of exception raised, and every amount that calculates today, must stay as they are.

Calcular_Importe depends on values that people maintain elsewhere: UNICAJA, PESO and TIPO_PVP on the article, RECARGO on the client, and the iva and recarg rates of the VAT type. Each goes straight into a Convert call. When one holds something unusable, the framework raises its own exception, and that text speaks only of an input string, a cast or a value too large or too small. It cannot know that the string was the weight of one particular article.

The box branch has a sharper version of the same problem. With TIPO_PVP 2 and _Cajas at zero, the price is divided by ldec_PrecioCoste_Kg, which despite its name holds UNICAJA. If UNICAJA is zero, decimal division throws DivideByZeroException. That is right in the sense that no unit price exists, but the message gives no hint that the cure is to fill in one field of the article or to enter boxes on the line.

This matters because the method is not called once in a quiet corner. The recalculation of a line assigns several amounts from it, and the check for the maximum amount per line calls it for each price type. One bad article field can therefore surface in quite different operations, and the exception message is probably the only clue that travels with it.

The first question is whether to keep throwing at all. Treating an unreadable PESO as zero, or skipping the division when UNICAJA is zero, would make the error go away, but it would put a wrong amount on a sales document without a word. A line that refuses to calculate is much better than one that calculates badly. So I keep every failure a failure and only make it explain itself.

The second question is the exception type. Some code further up may catch FormatException or DivideByZeroException, and I would have to check that before changing types. A single new exception class would read nicely but could slip past such handlers. I rethrow the same type for the three failures these conversions can raise, FormatException, OverflowException and InvalidCastException, and keep the first exception as the inner one so its detail survives. For the box case I test for the zero beforehand and throw DivideByZeroException with a proper message.

The conversions produce three result types: decimal for most fields, int for TIPO_PVP and bool for RECARGO. Writing a try block around each would bury the pricing logic, and one try around the whole method could not tell which field failed. A small private generic method that receives the value, the conversion, the field name and the owner fits better. The conversions stay the same Convert methods, called on the same values, so a good value gives the same result. The message is put together only after a failure, so a normal calculation formats no text.

Take article A100 with a PESO of "1,5 kg". Today the conversion throws a FormatException that names neither PESO nor A100. Afterwards it is still a FormatException, but its message reads "No se puede calcular el importe de la línea: el valor '1,5 kg' del campo PESO (artículo A100) no se puede convertir." A blank PESO never reaches the conversion, because the Trim check in front of it still yields zero. A database null in UNICAJA goes from a bare InvalidCastException to one that names the field and shows an empty value between the quotes.

Now take the same article with a readable PESO, TIPO_PVP 2, a price of 24 and no boxes on the line. With UNICAJA at 12 the price becomes 2, before and after. With UNICAJA at 0 the present line divides 24 by 0 and throws without context; the new check throws the same type and names A100 and UNICAJA. If the line does carry boxes, a zero UNICAJA is harmless, since the price is used undivided, so the check must require both zeros. A price of zero makes no difference, because zero divided by zero throws for decimals too.

Two neighbouring behaviours I leave alone on purpose. A price type outside the four expected ones still gives zero, as the method's own comment promises. When the VAT lookup returns null, the rates still stay at zero; lines with no VAT type may rely on that, and turning it into an error would change amounts that calculate today. For the client I give only the field and say that it is the document's client, because these lines show no client code that I could safely read.

Tests should pin down both the type and the text: a non-numeric PESO, a null UNICAJA and an unusable recarg each keep their exception type, carry the inner exception and mention the field, with the article code or VAT type as well. The box case needs three checks, namely zero boxes with zero UNICAJA throwing, zero boxes with UNICAJA 12 dividing, and non-zero boxes with zero UNICAJA calculating normally. I also document the exceptions on the method, so whoever calls it knows that a failure points at master data.

@@ -23,6 +23,13 @@
 			/// tcTipoPrecio is expected to be IMPORTE, IMPORTEDIV, IMPORTEIVA or IMPORTEDIVIVA; any
 			/// other value leaves the amount at zero.
 			/// </summary>
+			/// <exception cref="DivideByZeroException">
+			/// The article is priced by box, the line has no boxes and UNICAJA is zero.
+			/// </exception>
+			/// <exception cref="FormatException">
+			/// A client, article or VAT value is not readable. OverflowException and
+			/// InvalidCastException are raised likewise; the message names the field and its owner.
+			/// </exception>
 			private decimal Calcular_Importe(string tcTipoPrecio)
 			{
 				decimal ldec_PrecioCoste_Kg, ldec_Cantidad = 0m, ldec_CostePorCantidad, ldec_BaseImpInc, ldec_importe;
@@ -30,18 +37,20 @@
 				// Defaults to 1, so a line without an article code uses the unit or weight branch.
 				int lTipoCalculo = 1;
 				bool bIvaInc = _oDocVentaRef._Cabecera._IvaInc;
-				bool bRecargo = Convert.ToBoolean(_oDocVentaRef._Cabecera._oCliente._Campo("RECARGO"));
+				bool bRecargo = Convertir_Dato_Importe<bool>(_oDocVentaRef._Cabecera._oCliente._Campo("RECARGO"), Convert.ToBoolean, "RECARGO", "cliente del documento");
 				var lbTipoLisIvaIncTPC = false;
 				var tasa_kg = string.Empty;
 				string lcMascara = "";
 				if (!string.IsNullOrWhiteSpace(_oArticulo._Codigo))
 				{
 					tasa_kg = Convert.ToString(_oArticulo._Campo("PESO"));
-					ldec_PrecioCoste_Kg = Convert.ToDecimal(_oArticulo._Campo("UNICAJA"));
+					ldec_PrecioCoste_Kg = Convertir_Dato_Importe<decimal>(_oArticulo._Campo("UNICAJA"), Convert.ToDecimal, "UNICAJA", "artículo", _oArticulo._Codigo);
 					// A blank PESO field gives zero here, which later keeps the line on units
 					// instead of weight.
-					ldec_CostePorCantidad = string.IsNullOrEmpty(tasa_kg.Trim()) ? decimal.Zero : Convert.ToDecimal(tasa_kg);
-					lTipoCalculo = Convert.ToInt32(_oArticulo._Campo("TIPO_PVP"));
+					ldec_CostePorCantidad = string.IsNullOrEmpty(tasa_kg.Trim())
+						? decimal.Zero
+						: Convertir_Dato_Importe<decimal>(tasa_kg, Convert.ToDecimal, "PESO", "artículo", _oArticulo._Codigo);
+					lTipoCalculo = Convertir_Dato_Importe<int>(_oArticulo._Campo("TIPO_PVP"), Convert.ToInt32, "TIPO_PVP", "artículo", _oArticulo._Codigo);
 				}
 
 				// For example, a TIPO_PVP 2 line with 0 boxes and 12 units uses 12 as the
@@ -109,6 +118,12 @@
 				switch (lTipoCalculo)
 				{
 					case 2: // Cajas
+						if (_Cajas == decimal.Zero && ldec_PrecioCoste_Kg == decimal.Zero)
+						{
+							throw new DivideByZeroException(string.Format(
+								"No se puede calcular el importe de la línea: el artículo {0} tiene precio por cajas, la línea no indica cajas y el campo UNICAJA del artículo es cero.",
+								_oArticulo._Codigo));
+						}
 						// When no boxes are given, the box price is divided by UNICAJA to give a
 						// per-unit price.
 						ldec_importe = _Cajas == decimal.Zero ? ldec_importe / ldec_PrecioCoste_Kg : ldec_importe;
@@ -148,8 +163,8 @@
 					htvBases = _oDocVentaRef._Informacion_Tipo_Iva(_TipoIva);
 					if (htvBases != null)
 					{
-						ldec_TipoIva = Convert.ToDecimal(htvBases["iva"]);
-						ldec_RecargoEq = Convert.ToDecimal(htvBases["recarg"]);
+						ldec_TipoIva = Convertir_Dato_Importe<decimal>(htvBases["iva"], Convert.ToDecimal, "iva", "tipo de IVA", _TipoIva);
+						ldec_RecargoEq = Convertir_Dato_Importe<decimal>(htvBases["recarg"], Convert.ToDecimal, "recarg", "tipo de IVA", _TipoIva);
 					}
 					// The stored price includes VAT, so Calcular_Base gets the VAT rate, plus
 					// equivalence surcharge when the document and the client both use it.
@@ -185,6 +200,37 @@
 				}
 				return ldec_importe;
 			}
+
+			/// <summary>
+			/// Converts a value the amount depends on. A failure keeps its exception type, but its
+			/// message names the value, the field and the record that holds it.
+			/// </summary>
+			private static T Convertir_Dato_Importe<T>(object toValor, Func<object, T> toConversion, string tcCampo, string tcOrigen, object toClave = null)
+			{
+				try
+				{
+					return toConversion(toValor);
+				}
+				catch (FormatException loError)
+				{
+					throw new FormatException(Mensaje_Dato_Importe(toValor, tcCampo, tcOrigen, toClave), loError);
+				}
+				catch (OverflowException loError)
+				{
+					throw new OverflowException(Mensaje_Dato_Importe(toValor, tcCampo, tcOrigen, toClave), loError);
+				}
+				catch (InvalidCastException loError)
+				{
+					throw new InvalidCastException(Mensaje_Dato_Importe(toValor, tcCampo, tcOrigen, toClave), loError);
+				}
+			}
+
+			private static string Mensaje_Dato_Importe(object toValor, string tcCampo, string tcOrigen, object toClave)
+			{
+				return string.Format(
+					"No se puede calcular el importe de la línea: el valor '{0}' del campo {1} ({2}) no se puede convertir.",
+					toValor, tcCampo, (tcOrigen + " " + toClave).Trim());
+			}
 		}
 	}
 }
